Skills that target a unit stop following that unit the moment their effect begins. If the target dies or becomes invalid after that, the skill carries on regardless. This suits one-shot skills, but a channelled or otherwise long-running skill keeps working on a target that is gone, and a targeting class has no way to ask for anything else.

Let a targeting class derived from the unit base choose that losing the target stops the skill right up to its end. Classes that do not ask for this must behave exactly as they do today, including any existing ones.

The header comment states the present rule plainly: two thoughts watch the target while the skill prepares, and once the effect begins neither death nor invalidity stops the skill. Two places enforce it. OnStartEffect calls CleanupThoughts unconditionally, so the watching is over as soon as the effect starts. StopIfInEffect, the reaction to the target's death, also compares the stage and only returns Skill.Stop() when Skill.Stage is below SkillStage.Effect.

That rule is sensible for a skill whose effect is a single moment, because a projectile or hit that kills its target should not cancel itself. It is wrong for an effect that lasts and needs its target throughout. The weakness is not the rule itself but that it is fixed: a derived class could override OnStartEffect to skip the cleanup, yet the death reaction would still refuse to stop in the effect stage, and StopIfInEffect is private. Only half the behaviour would follow, with invalidity stopping the skill and death being ignored.

So I want one switch that both places consult. I make it a protected virtual property, WatchTargetUntilEnd, returning false by default. SkillTargetAnyUnit and SkillTargetSelf both derive from this base, and with the default they keep the current behaviour without any change of their own. A public field would let skill data set the option, but the thought fields carry Hidden and Persist attributes, so fields on these components probably take part in editing and saving. SkillTargetSelf is also an IComponentSynch. A property with no stored state stays clear of those questions, and whether a targeting class follows its target is a reasonable thing for the class to decide.

In the death reaction I add the property as an alternative to the stage comparison. I considered allowing the stop only when the stage equals SkillStage.Effect, but the invalidity thought stops the skill by itself and does not go through this method. If there are stages after the effect and the thoughts are still alive in them, an equality check would make death and invalidity disagree. Letting the property alone be sufficient gives both the same span, which is until the skill ends.

Take a target that dies while Skill.Stage is SkillStage.Effect. Today the thoughts are already disposed by then, and even if the reaction ran, Effect < Effect is false, so the skill is not stopped. With the property at its default of false, OnStartEffect still disposes the thoughts and the condition is false or false, so the result is the same. With an override returning true, the thoughts survive OnStartEffect, the condition is false or true, and the reaction returns Skill.Stop(). For a death at any stage below Effect the first comparison is already true, so both settings stop the skill as they do now.

There are two consequences for anyone who opts in. If the skill's own effect kills the target, that death stops the skill too, so the option belongs on effects that really need a living target. And a skill with SkillTargetsDeadOrAliveUnits goes on ignoring death, because it accepts dead targets in the first place; for it, only invalidity matters. I put that second point in the property's summary so it is not a surprise.

Keeping the thoughts longer does not leave them behind. According to the header, ending the skill and a new preparing start both dispose them, and the death reaction cleans up before it decides anything. What still has to be checked is that thoughts created on the skill during preparation stay active across the stage change; the explicit disposal at the start of the effect suggests they do. The header's last sentence becomes false for classes that opt in, so it has to describe both cases, and so does the comment above the stage comparison.

A test should use a small derived class that returns true and check that killing the target during the effect stops the skill, and likewise that making it invalid does. The same two cases with the default should let the skill run on. A death during preparation should stop the skill under either setting, and after a normal end with the option on, a later death of the target should have no effect.

@@ -1,9 +1,11 @@
 /*
  * Base for unit targeting. CouldPerform rejects a missing target, and also a dead target unless
  * the skill has SkillTargetsDeadOrAliveUnits. While preparing, two thoughts watch the target: one
- * stops the skill when the target becomes invalid, and one reacts to its death. Starting the
- * effect, ending, or a new preparing start disposes both thoughts, so once the effect begins, the
- * target's death or invalidity no longer stops the skill.
+ * stops the skill when the target becomes invalid, and one reacts to its death. Ending or a new
+ * preparing start disposes both thoughts. By default, starting the effect disposes them as well, so
+ * once the effect begins, the target's death or invalidity no longer stops the skill. A subclass
+ * that overrides WatchTargetUntilEnd to return true keeps both thoughts during the effect, so that
+ * losing the target stops the skill at any time until it ends.
  */
 using Seltalia.Shared;
 
@@ -19,6 +21,21 @@
         private Thought targetDiedThought;
         [Hidden, Persist]
         private Thought targetInvalidThought;
+
+        /// <summary>
+        /// Whether losing the target still stops the skill after its effect has started. Override
+        /// this to return true for skills whose effect needs the target all the time, for example
+        /// channelled ones. Note that the skill then also stops when its own effect kills the
+        /// target. A skill with SkillTargetsDeadOrAliveUnits still ignores the death of its target
+        /// and only stops when the target becomes invalid.
+        /// </summary>
+        protected virtual bool WatchTargetUntilEnd
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         public virtual LocaContext CouldPerform(Skill.SkillData data)
         {
@@ -61,8 +78,8 @@
             CleanupThoughts();
             Log("StopIfInEffect - stage: " + Skill.Stage);
             // The skill stops while it has not reached the effect yet; from then on, target death
-            // or invalidity no longer stops it.
-            if (Skill.Stage < SkillStage.Effect)
+            // only stops it if the subclass wants the target to be watched until the end.
+            if (Skill.Stage < SkillStage.Effect || WatchTargetUntilEnd)
             {
                 return Skill.Stop();
             }
@@ -71,7 +88,11 @@
 
         public override void OnStartEffect()
         {
-            CleanupThoughts();
+            // Once the thoughts are disposed, losing the target no longer stops the skill.
+            if (!WatchTargetUntilEnd)
+            {
+                CleanupThoughts();
+            }
         }
 
         private void CleanupThoughts()
